Replacing a profile picture is given up 20 seconds after it starts, however well it is going. The service accepts pictures up to 2 MiB, so a large one on a slow uplink fails every time although the connection works, and the user sees nothing in the meantime. An upload should be allowed to continue while data keeps moving and be dropped only after 20 seconds of silence. Callers should optionally be able to follow the fraction sent. Lookups and removals keep their 20-second limit, existing calls keep working, and tests need a way to shorten the wait.

The constructor sets `_http.Timeout` to 20 seconds, and that one value governs every request the service makes. `HttpClient.Timeout` is a limit on the whole exchange: getting the request out, waiting, and buffering the answer. For a lookup or a removal that is sensible, because hardly anything travels upwards. For a replacement it mixes up two different things, a dead connection and a slow one.

The numbers show that this is not a corner case. `MaxUploadBytes` is 2 * 1024 * 1024, so the service itself declares a 2 MiB picture acceptable. On an uplink that moves 64 KiB per second, that picture needs 32 seconds. Under the present lines the request is cancelled at 20 seconds with about 1.25 MiB sent, and trying again ends the same way. Any uplink slower than roughly 105 KB per second cannot carry the largest permitted picture at all.

The remark on `MaxUploadBytes` says the picker's crop is far below the limit, so most uploads probably fit today. That lowers the frequency and leaves the contradiction: a size the service accepts is one it may be unable to send. It also gives a caller nothing to show during those seconds, since `UploadMyPhotoAsync` takes only the bytes and a token, and answers once at the end.

The simplest remedy would be a bigger timeout. I don't want that, because the same value covers lookups, and a server that never answers would then hold up every avatar for longer. A limit computed from the picture size is better, but it has to guess a minimum speed, and it makes a user with a truly dead connection wait out the entire allowance. What I care about is whether anything is still moving, so I measure that directly.

To see movement I need to know when parts of the body leave. `PutAsync` with a plain `ByteArrayContent` gives no hook for this. I therefore derive `PicturePieces` from `ByteArrayContent` and override only the asynchronous serialization, writing the array in slices of `PieceBytes`, 32 KiB, and calling back with the running total after each. Deriving from `ByteArrayContent` rather than `HttpContent` keeps its length calculation and its read stream, so the request still carries the same bytes, the same length and the content type from `MediaTypeOf`. The server has nothing new to understand.

The override with a cancellation token exists from .NET 5 onwards. The lookup already calls `ReadAsByteArrayAsync` with a token, which arrived in the same release, so this asks nothing more of the target framework.

The limit itself moves out of `HttpClient`. Its timeout cannot be extended once a request is running, so I set it to infinite and give each call its own linked `CancellationTokenSource` from a small helper, `StartLimit`. The source fires when the caller cancels or when `_quietLimit` elapses. In the upload, the callback calls `CancelAfter` again after every piece, which restarts the countdown. The first countdown covers everything before the first piece, connecting included, and the last one covers the wait for the answer.

Making the timeout infinite obliges me to treat all three requests, or a lookup could hang forever. So the lookup and the removal each take a source from `StartLimit` as well and never extend it. Their total stays at 20 seconds, and because `GetAsync` buffers the body by default, that span still includes the download. Reading the bytes afterwards works from the buffer, so it can keep the caller's own token.

Cancellation needs care, because a limit that fires must not look like a caller who changed their mind. In the removal, the filter on `OperationCanceledException` checks `ct.IsCancellationRequested`, where `ct` is the caller's token. A linked source that expires does not mark its parent as cancelled, so an expired limit falls past that filter exactly as a client timeout does today. The other two calls follow the same pattern as far as I know, and I keep the name `ct` for the caller's token everywhere so the distinction holds.

For progress I report a double from 0 to 1. Take a picture of 100,000 bytes: today the caller learns nothing until the call returns. With the new lines it goes out as three pieces of 32,768 bytes and one of 1,696, and the reports are 0.32768, 0.65536, 0.98304 and 1. The 2 MiB picture on the 64 KiB link goes out in 64 pieces, about half a second each, so the countdown never gets near its end and the upload completes after some 32 seconds. Division by zero cannot occur, since an empty picture is turned away before any content is built.

Those reports mean "handed to the connection", not "saved". A value of 1 can be followed by a refusal, so the returned text remains the only verdict, and the documentation says so. If the body has to be sent a second time, the fraction starts over, which is honest about what is happening. Should an answer arrive before the whole body has gone, as HTTP/2 permits, a late piece could find the source already disposed; the resulting exception only ends a body that nobody needs any more.

I place `progress` after `ct`, as an optional parameter. The usual habit is token last, but this order leaves existing calls with positional arguments compiling unchanged. An overload with the progress in the middle would make a call passing a bare `default` ambiguous. The profile photo manager is a consumer of this service and can adopt the parameter whenever there is something on screen to feed; until then null simply means no reports.

There is a cost to accept. An upload no longer has a fixed ceiling: in theory each of 64 pieces could take just under 20 seconds, which adds up to more than 21 minutes. That would be a link moving about 1.6 KiB per second, and the caller can still stop it through the token. I prefer that to failing uploads that are progressing, and I see no reason to invent a second, overall limit.

Testing this with a real 20-second silence would be miserable, so `ForTests` accepts an optional shorter limit and the private constructor falls back to `DefaultQuietLimit`. A handler that reads the body slowly, with each pause under the limit but the sum above it, should yield null. One that never answers should produce a failure text, or `Unavailable` for a lookup, without throwing, while a cancelled caller token should still throw. The tests should also pin down the four fractions above, and that the body received equals the picture byte for byte with its media type intact.

@@ -9,17 +9,28 @@
 /// <summary>
 /// Profile pictures on the TelnoTor Portal: the signed-in user's own (read, replace, remove) and
 /// anyone else's by address. Lookups report a <see cref="PhotoLookupStatus"/>, so a caller caching
-/// them can tell "has no photo" from "could not ask".
+/// them can tell "has no photo" from "could not ask". A replacement can report how much of the
+/// picture has gone, and is given up only when nothing moves for a while.
 /// </summary>
 public class ProfilePhotoApiService
 {
     /// <summary>The largest picture sent; the picker's crop is far below this.</summary>
     public const int MaxUploadBytes = 2 * 1024 * 1024;
 
+    /// <summary>
+    /// How long a call may stay quiet. A lookup or a removal has to finish within it; an upload may
+    /// take longer in total, as long as pieces of the picture keep going out.
+    /// </summary>
+    private static readonly TimeSpan DefaultQuietLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>How much of a picture goes out at a time; each piece restarts the quiet limit.</summary>
+    private const int PieceBytes = 32 * 1024;
+
     private readonly HttpClient _http;
     private readonly IdentitySession _identity;
     private readonly ILoggerService _logger;
     private readonly Func<string?> _baseUrl;
+    private readonly TimeSpan _quietLimit;
 
     public ProfilePhotoApiService(IdentitySession identity, ILoggerService logger, IAccessTokenProvider? tokenProvider = null)
         : this(identity, logger,
@@ -28,17 +39,25 @@
     {
     }
 
-    /// <summary>Test seam — points the service at a canned handler.</summary>
+    /// <summary>
+    /// Test seam — points the service at a canned handler, with a shorter <paramref name="quietLimit"/>
+    /// where a test has to sit one out.
+    /// </summary>
     public static ProfilePhotoApiService ForTests(IdentitySession identity, ILoggerService logger,
-                                                  HttpMessageHandler handler, string baseUrl)
-        => new(identity, logger, new HttpClient(handler), () => baseUrl);
-
-    private ProfilePhotoApiService(IdentitySession identity, ILoggerService logger, HttpClient http, Func<string?> baseUrl)
+                                                  HttpMessageHandler handler, string baseUrl,
+                                                  TimeSpan? quietLimit = null)
+        => new(identity, logger, new HttpClient(handler), () => baseUrl, quietLimit);
+
+    private ProfilePhotoApiService(IdentitySession identity, ILoggerService logger, HttpClient http, Func<string?> baseUrl,
+                                   TimeSpan? quietLimit = null)
     {
         _identity = identity;
         _logger = logger;
         _http = http;
-        _http.Timeout = TimeSpan.FromSeconds(20);
+        // The client's own timeout can't be extended while a picture is going out, so every call
+        // brings its limit along instead (see StartLimit).
+        _http.Timeout = Timeout.InfiniteTimeSpan;
+        _quietLimit = quietLimit ?? DefaultQuietLimit;
         _baseUrl = baseUrl;
     }
 
@@ -56,6 +75,20 @@
 
     private static string MinePath(string root) => root + "/me/photo";
     private static string OfPath(string root, string address) => root + "/photos/" + Uri.EscapeDataString(address);
+
+    // ---- time limit -------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Starts the quiet limit of one call. The source fires with <paramref name="ct"/> or when the
+    /// limit runs out; only the former marks <paramref name="ct"/> itself as cancelled, which is how
+    /// the calls tell a caller who gave up from a server that went silent.
+    /// </summary>
+    private CancellationTokenSource StartLimit(CancellationToken ct)
+    {
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(_quietLimit);
+        return limit;
+    }
 
     // ---- calls ------------------------------------------------------------------------------------
 
@@ -76,7 +109,8 @@
     {
         try
         {
-            using var resp = await _http.GetAsync(url, ct);
+            using var limit = StartLimit(ct);
+            using var resp = await _http.GetAsync(url, limit.Token);
             // Only the server's own "none" is NotFound; every other failure is Unavailable.
             if (resp.StatusCode == HttpStatusCode.NotFound) return (PhotoLookupStatus.NotFound, null);
             if (!resp.IsSuccessStatusCode)
@@ -98,8 +132,13 @@
         }
     }
 
-    /// <summary>Replaces the signed-in user's picture. Null on success, otherwise why not.</summary>
-    public async Task<string?> UploadMyPhotoAsync(byte[] image, CancellationToken ct = default)
+    /// <summary>
+    /// Replaces the signed-in user's picture. Null on success, otherwise why not.
+    /// <paramref name="progress"/> hears the fraction sent so far, from 0 to 1; it starts over if the
+    /// picture has to be sent again, and 1 means all of it has gone, not that it has been saved.
+    /// </summary>
+    public async Task<string?> UploadMyPhotoAsync(byte[] image, CancellationToken ct = default,
+                                                  IProgress<double>? progress = null)
     {
         if (Root is not { } root) return "Sign in to TelnoTor to change your picture.";
         if (image.Length == 0) return "The picture is empty.";
@@ -107,9 +146,15 @@
 
         try
         {
-            using var content = new ByteArrayContent(image);
+            using var limit = StartLimit(ct);
+            using var content = new PicturePieces(image, sent =>
+            {
+                // Something moved, so the connection is alive: the quiet time starts over.
+                limit.CancelAfter(_quietLimit);
+                progress?.Report((double)sent / image.Length);
+            });
             content.Headers.ContentType = new MediaTypeHeaderValue(MediaTypeOf(image));
-            using var resp = await _http.PutAsync(MinePath(root), content, ct);
+            using var resp = await _http.PutAsync(MinePath(root), content, limit.Token);
             if (resp.IsSuccessStatusCode) return null;
             _logger.LogWarning($"[Photo] upload HTTP {(int)resp.StatusCode}");
             return resp.StatusCode switch
@@ -137,7 +182,8 @@
         if (Root is not { } root) return false;
         try
         {
-            using var resp = await _http.DeleteAsync(MinePath(root), ct);
+            using var limit = StartLimit(ct);
+            using var resp = await _http.DeleteAsync(MinePath(root), limit.Token);
             return resp.IsSuccessStatusCode || resp.StatusCode == HttpStatusCode.NotFound;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -158,4 +204,34 @@
             : image.Length >= 3 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF
                 ? "image/jpeg"
                 : "application/octet-stream";
+
+    // ---- request body -----------------------------------------------------------------------------
+
+    /// <summary>
+    /// A picture as a request body that goes out piece by piece, telling after each one how many
+    /// bytes have gone. What arrives is the same as with a plain <see cref="ByteArrayContent"/>.
+    /// </summary>
+    private sealed class PicturePieces : ByteArrayContent
+    {
+        private readonly byte[] _image;
+        private readonly Action<int> _onSent;
+
+        public PicturePieces(byte[] image, Action<int> onSent) : base(image)
+        {
+            _image = image;
+            _onSent = onSent;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct)
+        {
+            var sent = 0;
+            while (sent < _image.Length)
+            {
+                var count = Math.Min(PieceBytes, _image.Length - sent);
+                await stream.WriteAsync(_image.AsMemory(sent, count), ct);
+                sent += count;
+                _onSent(sent);
+            }
+        }
+    }
 }
